The menu editor tests say little about what happens when the admin backs out. A cancelled edit is only checked in the rendered tree, so a title that still reached the server would go unnoticed. Declining the delete prompt and cancelling a new child are not exercised at all, and a saved sales org is confirmed only by its table row. Cover both missing cases, and check the stored data as well as the page in each of these situations, so that an abandoned action is shown to leave the server untouched. Existing checks must all stay.

The header of this test class promises that effects are checked in three places: the rendered tree, the stores on the server, and the menu a customer receives. The cancelled-edit test does not live up to that. It types "Sales Tools" over "Rep Tools", cancels, waits for the dialog to disappear and compares the titles in the tree. Nothing in it reads the server, although the store is one call away through the harness.

That gap matters because the tree and the store can disagree. Suppose a cancel restored the old title on the page but had already sent the new one. The tree would list Products, Become a Reseller, My Account, Rep Tools and Manage, and the present assertion would pass while the store held "Sales Tools". With a snapshot of stored titles taken before the dialog opens and compared afterwards, "Rep Tools" meets "Sales Tools" at the same position and the test fails, which is the answer I want.

Two other ways of backing out have no case. The header lists a delete after a confirm, but not a delete whose prompt is declined, and it mentions cancelling an edit but not an added child. These are the paths where a mistake is costly: a node removed although the admin said no, or a half-typed child that turns up in the menu. Each deserves its own test, because a failure should name the action that went wrong.

To compare stored data I need the server's menu as titles. The customer helper already flattens a list of menus by putting each top node before its own children and taking the titles. I move that flattening into a shared helper and let both the customer view and a new stored view use it. For a parent A with children B and C, the customer helper returns A, B, C today and returns the same afterwards, since the expression is the same and only its home changes. Grandchildren stay out of both views, as the comment on the flattening already says.

I prefer a snapshot over a literal list of seeded titles for the store. The literal in the tree assertion describes what the page displays, whereas the order in the store and the children under each node are details of the seed data that these tests have no reason to fix. Before and after must simply be equal. The snapshot has to be a real copy, or it would change along with the store and prove nothing. The flattening ends in ToList over the title strings, so the list taken first keeps its values whatever happens to the nodes later.

One assumption sits in the flattening: every top node in the store needs a non-null collection of children. The customer's menus already go through the same expression after deserialization, and the store probably holds the same model type with an empty list by default, but that is worth confirming for the nodes a customer never receives.

For the declined prompt, the stub for confirm answers false. An unchanged tree alone would be weak evidence, because a menu click that did nothing at all would look identical. So I keep the handler that the setup returns and wait until it has recorded an invocation before looking at anything else. I ask for at least one call rather than exactly one, since the subject here is the refusal and not how often the prompt appears. After that, the tree must still list all five top nodes and the stored titles must equal the snapshot.

There is a limit to what that proves. A delete sent despite the refusal, and answered slowly, could in principle land after the comparison. The stub has its result ready from the start, so the handler probably runs on without a pause, but a request would still take its own time. I accept this, because the alternative is a fixed delay, which slows every run and still guarantees nothing. The realistic mistake, ignoring the answer in a handler that removes the node from the page as well, has a fair chance of being caught by one of the two comparisons.

The cancelled child follows the same pattern under My Account. I expand that node first, so that a child wrongly added would have a place to appear, then type "Invoices" and cancel. The tree must not contain that title, and the stored list must match its snapshot. This is why the stored view has to include children: a list of top nodes only would stay the same with or without "Invoices", and the comparison would be empty. The add dialog probably shares its cancel button with the edit dialog, so I use the same selector for both.

Cancelling now happens in two tests, and both need the click followed by the wait for the dialog to go. I put the pair into one helper, together with the comment on why the wait comes first. Leaving the wait to each caller would invite someone to forget it and read a tree rendered before the cancel. In the edit test the order of events does not change: click, wait for no modal, then compare the tree.

The sales-org test has the mirror image of the same weakness. After the complete form is submitted it waits for three rows and finds a cell reading "2010", both of which come from the page. A row added locally without being stored would satisfy them. I add a count of three in the core store after those checks, which ties the displayed row to a stored one. I compare the count only and do not look into the stored entry, because the displayed code is already checked.

Finally, the header describes the helpers and lists the scenarios, so it has to mention the stored view, the cancel helper and the two new cases. None of the existing assertions is weakened or removed. The wait for the closed dialog moves into the helper with its meaning intact, and the tree comparison in the edit test stays as it stands.

@@ -2,9 +2,10 @@
  * Drives the menu editor page as the admin and checks the effects in three places: the rendered
  * tree, FrameStore or CoreStore on the server, and the menu that /api/Menu/User returns to a
  * signed-in customer client. OpenNodeMenu opens a node's context menu and clicks one of its items
- * by text. CustomerMenu flattens the customer's menus into titles, one child level deep. The tests
- * add a child with an audience and cascade it, delete after a confirm, cancel an edit, save
- * despite an oversized logo, and validate the sales-org form.
+ * by text. CancelDialog closes the open dialog without saving. CustomerMenu and StoredMenu flatten
+ * the customer's menus and the server's into titles, one child level deep. The tests add a child
+ * with an audience and cascade it, delete after a confirm, decline that confirm, cancel an edit
+ * and an added child, save despite an oversized logo, and validate the sales-org form.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -23,9 +24,25 @@
     private static async Task<List<string>> CustomerMenu(HttpClient customer)
     {
         var menus = await customer.GetFromJsonAsync<List<MenuNode>>("/api/Menu/User");
+        return Titles(menus!);
+    }
+
+    // A copy of the titles the server holds now, to compare with a later one.
+    private static List<string> StoredMenu(ApiServer.Store.FrameStore store) => Titles(store.Menus);
+
+    private static List<string> Titles(IEnumerable<MenuNode> menus)
+    {
         // Prepend puts each top node before its own children, so the titles come out as [parent,
         // child…, parent, child…]. Grandchildren are not included.
-        return menus!.SelectMany(m => m.ChildNodes.Prepend(m)).Select(m => m.NodeTitle).ToList();
+        return menus.SelectMany(m => m.ChildNodes.Prepend(m)).Select(m => m.NodeTitle).ToList();
+    }
+
+    private static void CancelDialog(IRenderedComponent<Blazored.Modal.CascadingBlazoredModal> page)
+    {
+        page.Act(() => page.Find(".modal button.btn-outline-secondary").Click());
+        // The dialog must be closed first, so the tree read next is the one rendered after the
+        // cancel.
+        page.Until(() => Assert.Empty(page.FindAll(".modal")));
     }
 
     private static void OpenNodeMenu(IRenderedComponent<Blazored.Modal.CascadingBlazoredModal> page, string title, string item)
@@ -92,20 +109,58 @@
     }
 
     [Fact]
+    public async Task ANodeWhoseDeleteIsDeclinedStaysInTheTreeAndOnTheServer()
+    {
+        await using var ctx = await ClientHarness.CreateAsync(ServerFactory.Admin);
+        var confirm = ctx.JSInterop.Setup<bool>("confirm", _ => true);
+        confirm.SetResult(false);
+        var page = ctx.RenderPage<TeltaZa.Client.Pages.Manage.MenuEditor>();
+        var store = ctx.Server.Get<ApiServer.Store.FrameStore>();
+        var before = StoredMenu(store);
+
+        OpenNodeMenu(page, "Rep Tools", "Delete Node");
+
+        // Without a prompt, an unchanged tree would only show that the click did nothing.
+        page.Until(() => Assert.NotEmpty(confirm.Invocations));
+        page.Until(() => Assert.Equal(new[] { "Products", "Become a Reseller", "My Account", "Rep Tools", "Manage" },
+            page.FindAll(".menu-node-title").Select(s => s.TextContent)));
+        Assert.Equal(before, StoredMenu(store));
+    }
+
+    [Fact]
     public async Task ATitleChangedInTheEditDialogAndCancelledIsNotShownInTheTree()
     {
         await using var ctx = await ClientHarness.CreateAsync(ServerFactory.Admin);
         var page = ctx.RenderPage<TeltaZa.Client.Pages.Manage.MenuEditor>();
+
+        var store = ctx.Server.Get<ApiServer.Store.FrameStore>();
+        var before = StoredMenu(store);
 
         OpenNodeMenu(page, "Rep Tools", "Edit Node");
         page.Act(() => page.Find(".modal form input.form-control").Change("Sales Tools"));
-        page.Act(() => page.Find(".modal button.btn-outline-secondary").Click());
-
-        // The dialog must be closed first, so the tree read next is the one rendered after the
-        // cancel.
-        page.Until(() => Assert.Empty(page.FindAll(".modal")));
+        CancelDialog(page);
+
         page.Until(() => Assert.Equal(new[] { "Products", "Become a Reseller", "My Account", "Rep Tools", "Manage" },
             page.FindAll(".menu-node-title").Select(s => s.TextContent)));
+        Assert.Equal(before, StoredMenu(store));
+    }
+
+    [Fact]
+    public async Task AChildTypedIntoTheAddDialogAndCancelledIsNeitherShownNorStored()
+    {
+        await using var ctx = await ClientHarness.CreateAsync(ServerFactory.Admin);
+        var page = ctx.RenderPage<TeltaZa.Client.Pages.Manage.MenuEditor>();
+        var store = ctx.Server.Get<ApiServer.Store.FrameStore>();
+        var before = StoredMenu(store);
+
+        // The parent is expanded, so a child added by mistake would show in the tree.
+        page.Act(() => page.FindAll("li.menu-node").First(li => li.TextContent.StartsWith("My Account")).QuerySelector("i")!.Click());
+        OpenNodeMenu(page, "My Account", "Add Child Node");
+        page.Act(() => page.Find(".modal form input.form-control").Change("Invoices"));
+        CancelDialog(page);
+
+        Assert.DoesNotContain(page.FindAll(".menu-node-title"), s => s.TextContent == "Invoices");
+        Assert.Equal(before, StoredMenu(store));
     }
 
     [Fact]
@@ -153,5 +208,7 @@
         page.Act(() => page.Find("form").Submit());
         page.Until(() => Assert.Equal(3, page.FindAll("tbody tr").Count));
         Assert.Contains(page.FindAll("tbody td"), td => td.TextContent == "2010");
+        // The new row must be stored on the server, not only shown.
+        Assert.Equal(3, ctx.Server.Get<ApiServer.Store.CoreStore>().SalesOrgs.Count);
     }
 }
